The visual style of a button chrome and the colour of a logo chrome can only be chosen one control at a time. A window or panel that wants a different look has to repeat the setting on every chrome inside it, and any that is missed falls back to Light or Grey.

Let both settings be given once on any containing element, from markup or code, and reach every chrome of that kind inside it, including a button chrome nested in another. A value set directly on a chrome must still win, and the defaults must stay as they are.

VisualStyleProperty and LogoColorProperty are both created with DependencyProperty.Register and a UIPropertyMetadata that carries nothing but a default, VisualStyle.Light and LogoColor.Grey. The CLR wrappers read and write the value on the chrome itself. So each chrome answers only for its own value, and nothing an ancestor holds can influence it.

The cause is in the metadata. WPF carries a property value down the element tree only when the property's metadata asks for it, and UIPropertyMetadata has no way to ask. There is also no static accessor pair on either class, so markup has nothing to resolve if somebody writes ObrotroButtonChrome.VisualStyle on a panel. Code could call SetValue on the panel with the property, but the value would just sit there.

I want to use the framework's own property value inheritance. That means registering both properties with RegisterAttached, giving them FrameworkPropertyMetadata with the Inherits option, and adding GetVisualStyle, SetVisualStyle, GetLogoColor and SetLogoColor. RegisterAttached matters as well as the option: its metadata applies to every element type, so a plain panel knows that the property inherits. With Register, the metadata belongs to the owner type, which is the wrong scope for a value that starts on a container.

The alternative would be for each chrome to walk up its parents and look for a setting when it loads. That would need its own handling for later changes and for chromes that move in the tree, all of which the property system does already. A separate attached property for the container is another option, but then each chrome would have two sources for one setting and I would have to define an order between them. Keeping the one property means the normal precedence rules decide.

Take a panel that holds one button chrome, where the panel is given some style S other than Light and the chrome is given nothing. Under the present lines, even if code stores S on the panel through SetValue, the chrome's VisualStyle returns Light. Under the new lines SetVisualStyle(panel, S) makes the same getter return S. If the chrome also has Light set on itself, it returns Light, because a local value outranks an inherited one. The logo behaves alike: a container with a colour other than Grey now passes it to the logo inside, where today the logo stays Grey.

When no ancestor carries a value, nothing moves. The defaults are still Light and Grey, the field names and property names are the same, and the CLR wrappers keep their signatures and bodies. Setting VisualStyle directly on a chrome in markup or in code therefore still works as it does now. Both the old and the new metadata leave bindings one-way by default, so that does not shift either.

There is one visible difference for existing trees. A button chrome nested inside another button chrome with a style of its own picks up the outer style when it has none, where today it shows Light. That follows directly from the request, since the outer chrome is a containing element like any other. Clearing a local value also returns a chrome to the inherited style and not always to Light. A value supplied by a style setter still outranks inheritance, so any chrome style or button template that sets VisualStyle explicitly will probably mask the container's choice, and this has to be checked where it is meant to take effect.

I leave the absence of change callbacks alone. The header comment says none of the added properties reruns UpdateStates, and that stays true for an inherited value too: template triggers and bindings on the property see the new value, as they do for a local one. The comment on VisualStyleProperty says the scroll bar chromes have separate properties, and that also holds, so a container value set for buttons does not reach the scroll bars. I extend the comments to say where a value may now come from.

The new accessors are public and static, and they take any DependencyObject, so a null argument is easy to pass by accident. I check for it and throw ArgumentNullException with the parameter name, the usual convention for attached property accessors. One compatibility point remains to be checked: a subclass that overrides metadata on either property with a plain UIPropertyMetadata would now be refused, because the override must be at least as specific as the base metadata.

Tests should put a chrome in a panel and assert the default with nothing set, the container's value once it is set, and the local value when both are present. They should also clear the local value and see the container's value come back, change the container's value afterwards and see the chrome follow, and cover a button chrome nested in another one. The logo needs the same first three cases, and each of the four accessors should reject null.

@@ -2,7 +2,8 @@
  * Holds two chrome types: a button chrome that adds type, access-key and visual-style settings on
  * top of the ButtonChromeBase states, and a logo control with a colour choice. None of the added
  * properties registers a change callback, so none of them reruns UpdateStates. Each static
- * constructor points the default style key at its own type.
+ * constructor points the default style key at its own type. VisualStyle and LogoColor can also be
+ * set on a containing element, and the chromes inside it inherit the value.
  */
 namespace Obrotro.Console.Chrome
 {
@@ -34,12 +35,14 @@
         /// <summary>
         /// This registration is owned by this type. The same-named properties on the scroll bar
         /// chromes are separate properties, so setting one does not affect the others.
+        /// It can be set on any element as an attached property. Button chromes inside that element
+        /// inherit the value unless they have one of their own. It defaults to Light.
         /// </summary>
         public static readonly DependencyProperty VisualStyleProperty =
-            DependencyProperty.Register("VisualStyle",
+            DependencyProperty.RegisterAttached("VisualStyle",
                 typeof(VisualStyle),
                 typeof(ObrotroButtonChrome),
-                new UIPropertyMetadata(VisualStyle.Light));
+                new FrameworkPropertyMetadata(VisualStyle.Light, FrameworkPropertyMetadataOptions.Inherits));
 
         static ObrotroButtonChrome()
         {
@@ -63,6 +66,26 @@
             get { return (VisualStyle)this.GetValue(VisualStyleProperty); }
             set { this.SetValue(VisualStyleProperty, value); }
         }
+
+        public static VisualStyle GetVisualStyle(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            return (VisualStyle)element.GetValue(VisualStyleProperty);
+        }
+
+        public static void SetVisualStyle(DependencyObject element, VisualStyle value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            element.SetValue(VisualStyleProperty, value);
+        }
     }
 
     /// <summary>
@@ -71,13 +94,14 @@
     public class ObrotroLogoChrome : Control
     {
         /// <summary>
-        /// Defaults to Grey.
+        /// Defaults to Grey. It can be set on any element as an attached property. Logos inside that
+        /// element inherit the value unless they have one of their own.
         /// </summary>
         public static readonly DependencyProperty LogoColorProperty =
-            DependencyProperty.Register("LogoColor",
+            DependencyProperty.RegisterAttached("LogoColor",
                 typeof(LogoColor),
                 typeof(ObrotroLogoChrome),
-                new UIPropertyMetadata(LogoColor.Grey));
+                new FrameworkPropertyMetadata(LogoColor.Grey, FrameworkPropertyMetadataOptions.Inherits));
 
         static ObrotroLogoChrome()
         {
@@ -89,5 +113,25 @@
             get { return (LogoColor)this.GetValue(LogoColorProperty); }
             set { this.SetValue(LogoColorProperty, value); }
         }
+
+        public static LogoColor GetLogoColor(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            return (LogoColor)element.GetValue(LogoColorProperty);
+        }
+
+        public static void SetLogoColor(DependencyObject element, LogoColor value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            element.SetValue(LogoColorProperty, value);
+        }
     }
 }
